Stopping a database task does not work cleanly. When the running action fails after a stop is requested, the scheduler still retries it up to five times, with a pause after each failure, while the caller of StopRunningTask is blocked. It then reports the last failure as a real error. A task stopped before it gets to start leaves Busy at true, so a UI that ignores input while busy stays locked.

After a stop request no further try should begin, a failure in the stopped run should only be a warning, and Busy should be false once StopRunningTask returns. Runs nobody stops must behave as now.

The cancellation token reaches only one place today: the Task constructor. That makes it useful at a single moment, while the task is queued and has not begun. The delegate built by WrapAroundAction receives the action and the caller name and nothing else, so its retry loop decides purely on the try counter and on whether the action has succeeded. A stop request is invisible to it.

The first consequence shows when an action fails after the request. Take an action that throws on every call, with the stop arriving during the first try. At present i is 0, which is below tries - 1, so the exception goes to HandleExpectedException, the thread sleeps 100 ms and the loop calls the action again. That repeats until i is 4, where the exception goes to HandleException. The totals are five calls, five pauses adding up to 500 ms, four warnings and one real error, for work the caller has already given up. All that time StopRunningTask is polling for completion in 5 ms steps and blocking its thread, possibly the UI thread.

The second consequence sits at the other end. If the cancel arrives while the task is still queued, the token in the constructor does its job and the delegate never runs. But the delegate is where Finish is called, both on success and after the loop, and StopRunningTask simply returns the task once it is completed. So Busy was set to true before the start and nothing sets it back. It stays true until a later task runs to its end, and a UI that refuses input while busy may never start one.

Both faults have one cause: cancelling is treated as something that happens to the Task object, while the retry loop and the Busy bookkeeping do not take part in it. I therefore give the wrapper the same token and let it check that token at the three points where it makes a decision: before a try, when it classifies an exception, and before it pauses. The check at the top of the loop also covers the narrow moment where the delegate has just begun and the first try has not, so the action is not called at all in that case.

With the same example under the new logic, the first call throws, the token is already cancelled, the exception goes to HandleExpectedException, the pause is skipped and the next pass leaves the loop. That is one call, no pause and one warning, followed by the Finish after the loop. For the queued case, the task ends in the cancelled state, StopRunningTask sees IsCanceled and calls Finish itself, so Busy goes from true to false before the method returns.

For that queued case I consider taking the token out of the constructor instead, so that the delegate always runs and always reaches its own Finish. It is tidy, but the task would then end as an ordinary completed one, and anybody holding it could no longer tell that the action never started. It would also make StopRunningTask wait for a pool thread just to run an empty loop. Keeping the token and cleaning up after the wait leaves the task's final state as it is. Calling Finish there is harmless if StopRunningTask is called a second time on the same cancelled task, since Busy is already false.

I also consider waiting on the token's wait handle in place of Thread.Sleep, so that a pause in progress would be cut short. The handle throws once its source has been disposed, and an exception in that finally block would escape the delegate and skip Finish. The gain is at most 100 ms, so the sleep stays. A stop that lands in the middle of a pause waits out the remainder, and then no new try begins.

The changed classification deserves a word. An action that notices the request may well bail out by throwing, and a failure in a run nobody wants any more is not worth the treatment meant for a final, unsuccessful try. It is still passed on as a warning, so it does not vanish. An action that returns normally after the request still counts as a success and takes the same path as before.

Runs without a stop request see the token uncancelled at every check, so the count, the pauses and the reporting are the same. That matters because existing test code starts an action that always throws, waits on the returned task and expects Busy to be false afterwards; it still gets five tries, a task that does not fault, and Finish after the loop. One thing listeners may notice is that the change of Busy can now be raised on the thread that calls StopRunningTask, so the comment on the property has to say so.

Tests should pin both cases. For the retry, an action can count its calls, wait until IsCanceled reports true and then throw; after StopRunningTask the count should be 1 and Busy false. For the queued case, starting the task from within a task scheduler that holds its work back keeps it from running; after StopRunningTask the action should never have been called, the returned task should be cancelled and Busy should be false. A third test with no stop, expecting exactly five calls, guards the ordinary retry.

@@ -53,10 +53,12 @@
             // the task, cannot run before this assignment and leave Busy stuck at true.
             Busy = true;    // This implicitly asserts that StopRunningTask has finished.
 
-            // The token is passed only to the Task constructor, so it prevents the action from
-            // starting if cancelled before Start; once running, the action has to poll IsCanceled
-            // itself to stop early.
-            _runningTask = new Task(WrapAroundAction(action, callername), _databaseActionCancelation.Token);
+            // The Task constructor gets the token, so a task cancelled while still queued never
+            // runs; StopRunningTask cleans up in that case. The wrapper gets the same token, so it
+            // gives up retrying. A try that is already running has to poll IsCanceled itself to
+            // stop early.
+            CancellationToken token = _databaseActionCancelation.Token;
+            _runningTask = new Task(WrapAroundAction(action, callername, token), token);
             _runningTask.Start();
             return _runningTask;
         }
@@ -72,17 +74,19 @@
         }
 
         /// <summary>
-        /// Wrap around and retry several times or until successful the given delegate
+        /// Wrap around and retry several times or until successful or cancelled the given delegate
         /// </summary>
         /// <param name="action"></param>
         /// <param name="callername"></param>
+        /// <param name="token">signals that this run is no longer wanted</param>
         /// <returns></returns>
-        private Action WrapAroundAction(Action action, string callername)
+        private Action WrapAroundAction(Action action, string callername, CancellationToken token)
         {
             // Runs the action up to five times, sleeping 100 ms after each failure. Earlier
             // failures are logged as expected warnings and only the fifth one goes through
-            // HandleException. Exceptions never leave the delegate, so the returned task does not
-            // fault.
+            // HandleException. After a cancel request no new try or pause begins, and a failure
+            // is only a warning, whichever try it is. Exceptions never leave the delegate, so the
+            // returned task does not fault.
             Action result = delegate ()
             {
                 Utils45.LogStartBackgroundTask("StartDatabaseTask." + callername, GetType().Name);
@@ -92,6 +96,10 @@
                 int tries = 5;
                 for (int i = 0; i < tries; i++)
                 {
+                    // nobody wants the result anymore; applies to the first try as well as to a retry
+                    if (token.IsCancellationRequested)
+                        break;
+
                     try
                     {
                         action();
@@ -102,7 +110,9 @@
                     catch (Exception ex)
                     {
                         // in case we didn't manage to create the database, log the exception
-                        if (i < tries - 1)
+                        if (token.IsCancellationRequested)
+                            Utils.HandleExpectedException(ex);    // just warning, the run was cancelled
+                        else if (i < tries - 1)
                             Utils.HandleExpectedException(ex);    // just warning, we will retry
                         else
                             Utils.HandleException(ex);     // the real thing, unsuccessful final try
@@ -110,14 +120,15 @@
                     finally
                     {
                         // Also runs after the fifth failure, so a fully failed run adds one more
-                        // 100 ms pause before the delegate ends.
-                        if (!succes)
+                        // 100 ms pause before the delegate ends. A cancelled run does not pause,
+                        // because StopRunningTask is blocking its caller in the meantime.
+                        if (!succes && !token.IsCancellationRequested)
                             Thread.Sleep(100); // try again soon
                     }
                     if (succes)
                     {
                         // Finish is called here on success, and after the loop when all tries
-                        // have failed, so Busy is cleared in both cases.
+                        // have failed or the run was cancelled, so Busy is cleared in each case.
                         Finish();   // set Busy = false, so the databaseTask can start a new task
                         stopwatch.Stop();
                         // The count i + 1 is 1-based; success on the third attempt logs "number of
@@ -126,15 +137,16 @@
                         return;
                     }
                 }
-                Finish();   // all tries failed; set Busy = false, so a new task can start
+                Finish();   // all tries failed or cancelled; set Busy = false, so a new task can start
             };
             return result;
         }
 
         /// <summary>
-        /// Cancel the current running task.
-        /// </summary>
-        /// <returns>the task that is running and now processing the cancel request</returns>
+        /// Cancel the current running task and wait until it has completed.
+        /// Busy is false afterwards, also when the task was cancelled before it could start.
+        /// </summary>
+        /// <returns>the task that was stopped, which has already completed</returns>
         public Task StopRunningTask()
         {
             // did we already cancel?
@@ -152,6 +164,12 @@
                 while (!_runningTask.IsCompleted);
                 // Busy-waits in 5 ms steps, blocking the calling thread (possibly the UI thread)
                 // until the task has completed; the task returned is always already completed.
+
+                // A task cancelled while still queued never ran its delegate, so Finish was not
+                // called from there. Without this call Busy would stay true with nothing running.
+                if (_runningTask.IsCanceled)
+                    Finish();
+
                 return _runningTask;
             }
 
@@ -194,8 +212,9 @@
         bool _busy;
 
         /// <summary>
-        /// Raises PropertyChanged only on a real change. The setter runs on the background thread
-        /// inside Finish, so UI bindings receive the notification from that thread.
+        /// Raises PropertyChanged only on a real change. Finish normally runs on the background
+        /// thread, so UI bindings receive the notification from that thread; for a task cancelled
+        /// before it started, the notification comes from the thread calling StopRunningTask.
         /// </summary>
         public bool Busy
         {
